Setting resID, testID, testName or name on a ResultDataSet always announces ResultDisplayName as well, even when the displayed text stays as it was. With a test name filled in, a change to either id or to name still makes every listener refresh an unchanged label, which is wasted work when many results are loaded or edited. ResultDisplayName should be announced only when the change can reach the displayed text. Listeners will therefore see fewer of those notices. The notice for the field itself, the order of the notices and the displayed text must stay as they are.

Each of the four naming setters does the same thing today. It returns early when the value is equal, stores the new value, raises a notice for its own field, and then raises a second one for ResultDisplayName. That second notice is unconditional, so the cost of a real change is always two notices, whatever the display name ends up being.

The getter shows why this is too much. ResultDisplayName uses testName when it is filled in, otherwise name, and only when both are null or empty does it join testID and resID with a comma. At any moment only one of those three sources decides the text, yet a change to any of the four fields is announced as though it had changed the label.

A notice is not free. Any bound label that hears ResultDisplayName reads the getter again, and in the id case that read builds a new string. The notice probably also climbs to the parent through Changed, since the comment on the selection flag speaks of its change notice following that route. I have not confirmed what the base class does there, but if it does climb, each needless notice is paid for again further up.

Take a result with testID T1, resID R2, name Gain and testName Amplifier. The display name is Amplifier. Setting resID to R3 today raises resID and then ResultDisplayName, and a listener reads back Amplifier, which it already had. Under the new lines ExplicitDisplayName is Amplifier, so IdChangeShows gives false and only the resID notice goes out. Setting name to Offset behaves the same way: the explicit name is Amplifier before and after.

Now take the same ids with both names empty. The display name is T1, R2, and setting resID to R3 makes it T1, R3. ExplicitDisplayName is null and the two ids are not both empty, so both notices go out in the same order as now. Code that creates a fresh result and assigns resID and testID without a name, as several descriptors in the program do, falls in this case and keeps its notices.

The most obvious way to do this is to read ResultDisplayName before and after the assignment and compare the two strings. It is exact, but in the id case it joins strings twice per assignment just to decide whether to send one notice. Assigning ids to an unnamed result is exactly what happens when a result is being built, so that would put new work on the path I want to lighten.

Keeping the joined text in a field is another option, but it brings a value that two setters would have to invalidate correctly, and it does nothing about the surplus notices. The notices are the larger waste, because each one can trigger a read and a refresh outside this class. I prefer to stop them at the source and hold no extra state.

So I split the getter's rule in two. ExplicitDisplayName returns testName or name, whichever wins, and null when the ids are needed. ResultDisplayName returns that, or the joined ids when it is null. The precedence then lives in one place, and the setters ask the same question as the getter, so the two cannot drift apart. Reading it only hands back an existing reference, so the check allocates nothing.

For testName and name, the setter remembers the explicit name, stores the value, and compares. This covers cases that a check on the field alone would miss. If name is Gain and testName goes from null to Gain, the text is Gain both times and no display notice is needed. If testName is cleared while name is Gain, the text moves from Amplifier to Gain and the notice goes out. If both are empty and name goes from null to an empty string, both readings are null and nothing is announced for the label.

For the ids there is one more quiet case. Moving an id from null to an empty string passes the equality check, because the two are different strings to the operator, but joining treats null as empty, so the label reads the same. IdChangeShows filters that out. Any other id change that gets past the early return alters the joined text when the ids are in use, since the other id and the separator stay fixed.

One case remains where a notice is sent for the same text: a testName of exactly T1, R2 is cleared while the ids are T1 and R2 and name is empty. Spotting it would mean joining the ids in the name setters, for a coincidence that hardly ever occurs. An extra notice there only causes a harmless refresh, as it does today, so I accept it.

The moment of the decision matters. A handler for the field's own notice may set another naming field before the setter resumes. Suppose both names are empty, name becomes Gain, and a handler answers by setting testName to Gain. The nested setter rightly sees no difference, because Gain was already the text at that point. If the outer setter decided only afterwards, it would find testName filled and might stay silent too, and the move away from the ids would be lost. Deciding before the first notice avoids that, at the price of an occasional duplicate when handlers nest.

What listeners can notice is that ResultDisplayName no longer arrives when the label is unaffected. Anything using that notice as a general signal that an id has changed would have to listen for testID or resID instead, and those still come every time. I consider such use unlikely, but a search of the parents' Changed overrides for that string is worth doing. The opening comment also says the setters always announce the display name, so it has to be reworded.

A test should record the property names raised for each setter. With testName filled, changing resID, testID or name should give exactly one notice, and with both names empty an id change should give two, the field first. Clearing testName over a filled name should announce the label, while null to an empty string should not. The nested handler case deserves its own test, and the display text should be checked for all three sources so that the reshaped getter is pinned to the present results.

@@ -2,7 +2,10 @@
  * Describes one result to extract, identified by test and result ids and carrying the
  * discriminator and filter lists it inherits. Its display names, number format, axis and sigma
  * settings are saved as XML attributes. Setters of the four naming fields also announce
- * ResultDisplayName, because that computed name depends on them. IDataErrorInfo supplies
+ * ResultDisplayName, but only when the change can reach that computed name: listeners refresh
+ * on every notice, so a field that is hidden behind another one stays quiet. The decision is
+ * always taken before the first notice goes out, because a handler may set another naming
+ * field before the setter resumes. IDataErrorInfo supplies
  * validation for bound editors, and selection changes are sent straight to the parent instead of
  * being handled as ordinary edits.
  */
@@ -26,9 +29,11 @@
                 { 
                     if(_resID == value)
                         return;
+                    bool displayNameChanged = IdChangeShows(_resID, value);
                     _resID = value;
                     OnPropertyChanged("resID");
-                    OnPropertyChanged("ResultDisplayName");
+                    if (displayNameChanged)
+                        OnPropertyChanged("ResultDisplayName");
                 }
             }
 
@@ -41,9 +46,11 @@
                 { 
                     if(_testID == value)
                         return;
+                    bool displayNameChanged = IdChangeShows(_testID, value);
                     _testID = value;
                     OnPropertyChanged("testID");
-                    OnPropertyChanged("ResultDisplayName");
+                    if (displayNameChanged)
+                        OnPropertyChanged("ResultDisplayName");
                 }
             }
 
@@ -57,9 +64,13 @@
                 { 
                     if(_testName == value)
                         return;
+                    // Filling in the text that name already shows leaves the display name alone.
+                    string oldExplicitName = ExplicitDisplayName;
                     _testName = value;
+                    bool displayNameChanged = oldExplicitName != ExplicitDisplayName;
                     OnPropertyChanged("testName");
-                    OnPropertyChanged("ResultDisplayName");
+                    if (displayNameChanged)
+                        OnPropertyChanged("ResultDisplayName");
                 }
             }
 
@@ -73,9 +84,13 @@
                 {
                     if (_name == value)
                         return;
+                    // A filled testName hides name, so the explicit name is then the same twice.
+                    string oldExplicitName = ExplicitDisplayName;
                     _name = value;
+                    bool displayNameChanged = oldExplicitName != ExplicitDisplayName;
                     OnPropertyChanged("name");
-                    OnPropertyChanged("ResultDisplayName");
+                    if (displayNameChanged)
+                        OnPropertyChanged("ResultDisplayName");
                 }
             }
 
@@ -138,13 +153,37 @@
             {
                 get
                 {
-                    if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(testName))
-                        return testID + ", " + resID;
-                    if (String.IsNullOrEmpty(testName))
-                        return name;
-                    else
-                        return testName;
-                }
+                    return ExplicitDisplayName ?? (testID + ", " + resID);
+                }
+            }
+
+            /// <summary>
+            /// The part of ResultDisplayName that comes from testName or name, or null when both
+            /// are null or empty and the ids are shown instead. It never builds a string, so the
+            /// setters can compare it before and after a change at no real cost.
+            /// </summary>
+            private string ExplicitDisplayName
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(_testName))
+                        return _testName;
+                    if (!string.IsNullOrEmpty(_name))
+                        return _name;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether replacing one id by a different one alters ResultDisplayName. The ids
+            /// are only shown while there is no explicit name, and null and empty read the same
+            /// once the ids are joined.
+            /// </summary>
+            private bool IdChangeShows(string oldId, string newId)
+            {
+                if (ExplicitDisplayName != null)
+                    return false;
+                return !(string.IsNullOrEmpty(oldId) && string.IsNullOrEmpty(newId));
             }
 
             /// <summary>
